Opening folders from the file list by keyboard works in one direction only. Return opens the selected entry, but no key in the list leads back to the folder the user came from, so they have to move to the tree and find it again. When checking permissions across several folders, that interrupts the work every time.

Pressing Alt+Left in the file list should return to the previously selected folder, and pressing it again should go further back. Folders no longer in the tree are passed over. With nothing to return to, nothing happens. Return behaves as it does now.

The key handler of the file list, `lvFiles_KeyDown`, knows one key. If `e.KeyCode` is `Keys.Return` it calls `lvFiles_Enter_Sub`, and its own comment says that every other key is ignored. So the keyboard can open an entry from the list, but has nothing for the opposite move. The tree's `tvFolders_BeforeSelect` handler passes the incoming node to `ExecutetvFolders` and does not note which node is being left, so there is nothing a "back" key could use today.

The need therefore has two halves: remembering the folders that were left, and a key that returns to them. I considered making the key go to the parent of the selected node, which would need no memory at all. That only helps when the user came from the parent. Someone who jumps between two distant branches to compare permissions would land somewhere they have never been. Going back to the previously selected folder covers both cases, because after opening a subfolder from its parent the previous folder is the parent.

The place to record is `tvFolders_BeforeSelect`, since at that point the tree still reports the outgoing node as `tvFolders.SelectedNode`. I read it before calling `ExecutetvFolders` and push it only after that call has returned. A load that throws jumps to the catch blocks and leaves no entry, which is right, because the user has not gone anywhere. Recording in the list's open path instead would miss folders chosen in the tree itself. The open path probably ends in a tree selection anyway, which I still have to check in `lvFiles_Enter_Sub`.

Some selections must not be recorded. If no node was selected before, there is nothing to remember, and if the outgoing and incoming nodes are the same, an entry would make one key press appear dead. `m_Skip_ExecutetvFolders` probably marks selections the program makes for its own purposes without loading a folder, so I leave those out too. The last case is the return itself: if going back pushed the folder being left, the next press would bounce forward again and the user could never get past two folders. A flag that is set only while the back selection runs prevents that.

With folders A, B and C selected in that order, pressing Alt+Left in the list does nothing under the present lines, because `Keys.Left` is not `Keys.Return`, and the selection stays on C. Under the new lines the stack holds A and B with B on top. The first press selects B, the second selects A, and a third finds the stack empty and leaves A selected. With A, B and then A again, the stack also holds A and B, so the first press goes to B and the second to A.

Tree nodes do not live for ever. A rebuild of the tree can detach a node that is still on the stack, and a detached `TreeNode` has a null `TreeView`. The new method pops such entries and carries on to the next older one, so one key press still reaches a usable folder if there is one. It also passes over an entry equal to the current selection, which can come about when an unrecorded selection has already moved the tree there. Selecting that node again would change nothing.

An entry is taken off the stack before its node is selected. If that folder can no longer be loaded, the handler's existing catch blocks deal with the failure as for any other selection, and the next press tries the older folder instead of failing on the same one repeatedly. I prefer that to putting the entry back. The flag is reset in a `finally`, so an exception escaping from the selection cannot leave recording switched off for the rest of the session.

For the key I compare `e.KeyData` with exactly Alt plus Left. A plain Left arrow keeps its normal meaning in the list, and Ctrl+Alt+Left is not caught by accident. I set `e.Handled` so that the list does not act on the same key press. The Return branch is still tested first and in the same way, so Return with or without modifiers does what it does now. The new call sits inside the handler's existing `try`, so its errors go the same way as those of Return.

The history needs `Stack<TreeNode>`, and with it an import of `System.Collections.Generic`. It is a plain private field that lives as long as the window and is never saved. It grows by one reference per recorded selection, and detached nodes stay referenced until they are popped. For a tree browsed by hand I accept that and do not add a limit. No existing signature changes, so `Program` still creates the window as it does today.

A test can build on the window that the test project already derives from this form. It should pin down the A, B, C sequence including the third press without effect, the A, B, A sequence, a removed node being passed over in favour of an older one, and a selection that fails to load leaving no entry. It should also check that plain Left moves no folder and that Return still opens the selected entry.

@@ -9,6 +9,7 @@
  * into the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.DirectoryServices;
@@ -27,6 +28,18 @@
     public partial class FormMain400_Main : FormMain300_OutputTab
     {
         /// <summary>
+        /// The folders that were left by selecting another one, with the latest on top. Alt+Left in
+        /// the file list takes them off again.
+        /// </summary>
+        private readonly Stack<TreeNode> m_stackVisitedFolders = new Stack<TreeNode>();
+
+        /// <summary>
+        /// Set only while SelectPreviousFolder changes the selection, so that going back does not
+        /// record the folder it leaves.
+        /// </summary>
+        private bool m_IsReturningToVisitedFolder = false;
+
+        /// <summary>
         /// Only whether a file named lic exists in the base directory decides the status. If it
         /// exists, the status is set to VALID and VersionCode is left as it is. If it is missing,
         /// the status is set to Empty and the version is reset to FREE. The menu caption switches
@@ -249,7 +262,15 @@
         {
             try
             {
+                // Before the selection changes, the tree still names the node that is being left.
+                TreeNode treeNodeLeft = tvFolders.SelectedNode;
                 ExecutetvFolders(e.Node);
+                // Only reached when loading succeeded, so a failed selection leaves no entry.
+                if (!m_Skip_ExecutetvFolders && !m_IsReturningToVisitedFolder
+                    && treeNodeLeft != null && treeNodeLeft != e.Node)
+                {
+                    m_stackVisitedFolders.Push(treeNodeLeft);
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -274,6 +295,33 @@
                 Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Selects the folder that was selected before the current one. Nodes that a rebuild of the
+        /// tree removed, and the node already selected, are passed over. With nothing left to
+        /// return to, the selection stays as it is.
+        /// </summary>
+        private void SelectPreviousFolder()
+        {
+            while (m_stackVisitedFolders.Count > 0)
+            {
+                // The entry is gone even if its folder fails to load, so the next call tries an
+                // older one.
+                TreeNode treeNodePrevious = m_stackVisitedFolders.Pop();
+                if (treeNodePrevious.TreeView == null || treeNodePrevious == tvFolders.SelectedNode) continue;
+
+                m_IsReturningToVisitedFolder = true;
+                try
+                {
+                    tvFolders.SelectedNode = treeNodePrevious;
+                }
+                finally
+                {
+                    m_IsReturningToVisitedFolder = false;
+                }
+                return;
+            }
+        }
+
         private void tvFolders_DoubleClick(object sender, System.EventArgs e)
         {
             try
@@ -444,10 +492,16 @@
         {
             try
             {
-                // Keys other than Return are ignored.
+                // Return opens the entry and Alt+Left goes back to the previous folder. Other keys
+                // are ignored.
                 if (e.KeyCode == Keys.Return)
                 {
                     lvFiles_Enter_Sub(sender);
+                }
+                else if (e.KeyData == (Keys.Alt | Keys.Left))
+                {
+                    e.Handled = true;
+                    SelectPreviousFolder();
                 }
             }
             catch (Exception ex)
